The equipment test checks only a granted opening and a refused upgrade. A client that never counts a successful upgrade, or that counts a refused opening as success, would still pass. Both requests should be checked with both results, so that either mistake is caught.

The test delivers one result of each kind: an opening with STV_ResultSuccess and an upgrade with 1. It then expects the open flag at nOpened + 1 and the upgrade flag still at nUpgraded. Each handler is therefore seen from one side only. The upgrade expectation is the weaker of the two, because "nothing changed" is also what I get if the upgrade message is not handled at all or its success branch raises the wrong flag.

Two faulty clients show the gap. If the upgrade handler never raises its flag, the present lines read nUpgraded, as expected, and pass; once a granted upgrade is delivered, the flag must read nUpgraded + 1 and the same client fails. If the opening handler raises its flag for any result, the present lines read nOpened + 1 and pass; after a refused opening that client reads nOpened + 2, where nOpened + 1 is wanted.

I keep the present round as it stands, with its checks on the asset and the wait window, and follow it with a second round in which the results are swapped. Putting the refusals first and the grants after would also work, but the wait window would then be checked only after a granted upgrade, and today it is checked with the upgrade refused. The flags are read after each delivery in the second round, so a failure points at the message that caused it, and the open flag is read once more at the end to show that an upgrade result does not touch it. Naming the two result values makes it clear which reply is which; the refusal stays the 1 that the upgrade already uses.

The second round delivers results without sending the requests again, since the requests themselves are already checked just above. This assumes that the result handlers do not depend on a pending request, which is probably so but still has to be checked by running the test. It also takes STV_ResultSuccess to be the success value for upgrades as it is for openings, which is likely, given that both replies carry the same pair of an id and a result.

@@ -94,8 +94,11 @@
         Assert.Equal(new List<int> { 230 }, Assert.Single(ClientWorld.Requests<GameEvent>(ProtocolType.CS_Equipment_Level_Up, 1)).intparam);
         Assert.Equal(new List<int> { 230, 1 }, Assert.Single(ClientWorld.Requests<GameEvent>(ProtocolType.CS_Equipment_Attribute_Level_Up, 1)).intparam);
 
-        ClientWorld.Deliver((int)MessageID.MSG_EQUIPMENT_OPEN_RESULT, Result(230, (int)SpecialTypeValue.STV_ResultSuccess));
-        ClientWorld.Deliver((int)MessageID.MSG_EQUIPMENT_UPGRADE, Result(230, 1));
+        // First the opening is granted and the upgrade refused.
+        int nGranted = (int)SpecialTypeValue.STV_ResultSuccess;
+        int nRefused = 1;
+        ClientWorld.Deliver((int)MessageID.MSG_EQUIPMENT_OPEN_RESULT, Result(230, nGranted));
+        ClientWorld.Deliver((int)MessageID.MSG_EQUIPMENT_UPGRADE, Result(230, nRefused));
         EquipmentAsset kAsset = new EquipmentAsset();
         EquipmentAssetData kOne = new EquipmentAssetData();
         kOne.EquipmentTypeID = 230;
@@ -106,6 +109,16 @@
         Assert.Equal(nUpgraded, PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_EquipmentUpgradeResult));
         Assert.Equal(230, Assert.Single(kTroops.GetEquipmentAsset().AssetData).EquipmentTypeID);
         Assert.False(Singleton<SYSMsgWaitSystem>.Instance().m_bShow);
+
+        // Then the other way round: a refused opening raises neither flag, a granted upgrade
+        // raises its own and leaves the opening's alone.
+        ClientWorld.Deliver((int)MessageID.MSG_EQUIPMENT_OPEN_RESULT, Result(230, nRefused));
+        Assert.Equal(nOpened + 1, PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_EquipmentOpenResult));
+        Assert.Equal(nUpgraded, PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_EquipmentUpgradeResult));
+
+        ClientWorld.Deliver((int)MessageID.MSG_EQUIPMENT_UPGRADE, Result(230, nGranted));
+        Assert.Equal(nUpgraded + 1, PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_EquipmentUpgradeResult));
+        Assert.Equal(nOpened + 1, PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_EquipmentOpenResult));
     }
 
     [Fact]
